The proximity sensor's 16-bit reads (proximity data, interrupt flags, both thresholds and the ID) join the two bytes in whatever order the host machine uses. The writes always send the low byte first, so the results are only right on little-endian hosts. On others, a threshold written and then read back would not match. When the bus returns fewer than two bytes, the caller gets a bare argument error from the conversion that names neither the register nor what went wrong. Reads should always treat byte 0 as the low byte. A short reply should fail with a message that names the register.

Every 16-bit getter in this class has the same shape. It asks ReadRegister for two bytes at a register address and hands the array to BitConverter.ToUInt16 at index 0. The comment above GET_PS_DATA already admits the catch: BitConverter follows the machine's byte order. Byte 0 only becomes the low byte because x86 and x64 are little-endian. The device's register layout does not depend on the host, so the decoding should not either.

The write side does not share that dependence. SET_PS_THDL, SET_PS_THDH and SET_PS_CANC call SplitU16 and pass the low byte, then the high byte, to WriteRegister16. The comment on SET_PS_THDL states that order outright. So the pair is asymmetric. Writes are fixed low-then-high, while reads are low-then-high only on some machines. The SET_PS_THDL comment promises that GET_PS_THDL can check a written value, and that promise silently rests on the host's endianness.

Take a reply of {0x34, 0x12}. Today on x64 it gives 0x1234, which is right. On a big-endian host the same bytes give 0x3412. A threshold of 0x1234 written through SET_PS_THDL would then read back as 0x3412. Proximity counts from GET_PS_DATA and flags from GET_INT_FLAG would be byte-swapped as well. Since the flag word is returned unmasked and callers pick out bits themselves, a swap would make them test the wrong byte entirely.

The second weakness is the short reply. The comment above GET_PS_DATA notes that ToUInt16 throws if fewer than two bytes come back. The exception it throws is an argument error from inside BitConverter. It says nothing about which register was being read or how many bytes arrived. A null array fails in a similarly unhelpful way. The device class probably forwards GET_PS_DATA and GET_INT_FLAG straight through, so this error is what a user would end up seeing after a bus hiccup.

I want one place that reads a register word and decodes it explicitly: data[0] | (data[1] << 8), cast to UInt16. This mirrors SplitU16 exactly, whatever the host. The same place checks the length first. If the array is null or shorter than two bytes, it throws an InvalidOperationException. The message carries the register name, its address in hex and the number of bytes received. A null reply counts as zero bytes, because from the caller's point of view it is simply a read that delivered less than a word. All five getters, GET_PS_DATA, GET_INT_FLAG, GET_PS_THDL, GET_PS_THDH and READ_ID, then become one-line calls into it.

One alternative the code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That keeps the library call, but it adds a branch, mutates or copies the buffer, and still needs a separate length check. Another option is BinaryPrimitives.ReadUInt16LittleEndian, which states the order clearly. It would need a new System.Buffers.Binary import and still throws its own argument error on short input. The explicit shift-and-or is the same arithmetic SplitU16 presumably reverses. It needs nothing new and reads as the inverse of the write path, so that is what I use.

Callers should see no difference for the register name. I pass nameof(RegisterTable.PS_DATA) and its siblings. Those are nested types that already expose Address, so nameof yields "PS_DATA", "INT_FLAG", "PS_THDL", "PS_THDH" and "ID" without any new string literals to keep in sync. The helper is private, and its name is chosen not to look like WriteRegister16's read twin, so it is unlikely to clash with anything the base class may declare.

The return types and public signatures stay as they are. Each getter still returns UInt16 and takes no arguments. On the little-endian machines this runs on today, every well-formed two-byte reply yields exactly the same value as before. For {0x34, 0x12}, the old lines give 0x1234 on x64 and the new lines give 0x1234 on every host. The only observable change on current hardware is the exception type and message for short or missing replies, and that is the point of the task.

If ReadRegister ever returns more than two bytes, the old code used only bytes 0 and 1, because ToUInt16 reads two bytes at the index. The new code does the same and ignores the rest. I say so in the helper's comment so nobody mistakes it for a strict equality check.

Take a one-byte reply {0x34}. Under the present lines, BitConverter.ToUInt16 throws an argument exception complaining about the array and index. Under the new lines, the read throws InvalidOperationException with a message like "Reading PS_DATA (0x..) returned 1 byte(s); 2 are needed for a 16-bit register", with the actual address filled in. A null reply produces the same message with 0 byte(s) instead of a null-argument failure.

The comments have to follow the code. The class header currently says the getters "read two bytes and join them into a UInt16". I extend that to say the join is low byte first regardless of the machine, and that a short reply fails with the register named. The comment above GET_PS_DATA about machine byte order becomes false, so I rewrite it to describe the fixed order. The 0x1234 example stays because it is still correct. The SET_PS_THDL comment gains the note that the read-back uses the same low-then-high order, which is what makes its check trustworthy on any machine. I also give the other getters short summaries so their decoding is documented in one consistent way.

The write methods do not change. SET_PS_CANC still writes both bytes, including the one that carries PS_OFFSET_EN, and its comment remains accurate. SET_PS_AVG, the enum setters and the constructor are outside the purpose here. The setup code keeps calling them exactly as before.

A test should pin down three things. First, a stubbed ReadRegister returning {0x34, 0x12} makes each getter return 0x1234. The test should not rely on host order; asserting the value from explicit bytes is enough, since the new code never consults BitConverter. Second, a stub returning a single byte, and one returning null, both make every getter throw InvalidOperationException whose message contains the register name. Third, a round trip through SET_PS_THDL and GET_PS_THDL against a fake bus that stores the low and high bytes in order returns the original value, for example 0xABCD.

I should still confirm that ReadRegister is declared to return byte[]. The existing calls pass its result to the ToUInt16 overload that takes an index, and only the byte[] overload has one, so that is almost certainly the case. I should also check that nothing else in the product parses the exception text from these reads, although that seems unlikely given the getters only forward values.

@@ -2,8 +2,9 @@
  * Drives the proximity sensor at one bus address through SensorBase. Each SET_ method turns a
  * RegisterTable field value into a byte and passes it to WriteRegister with a name. The threshold,
  * cancellation and averaging methods instead write whole 16-bit registers by address. The GET_ and
- * READ_ID methods read two bytes and join them into a UInt16. The only state kept here is the
- * slave address handed to the base class.
+ * READ_ID methods read two bytes and join them into a UInt16, low byte first, whatever the byte
+ * order of the machine, and fail with a message naming the register when fewer than two arrive.
+ * The only state kept here is the slave address handed to the base class.
  */
 using System;
 using Bratalia.Demo.Core.Products.Base;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// SplitU16 splits the threshold into a low and a high byte, which WriteRegister16 takes in
-    /// that order; GET_PS_THDL reads the same address back, so a written value can be checked.
+    /// that order; GET_PS_THDL reads the same address back and joins the bytes in the same
+    /// low-then-high order, so a written value can be checked on any machine.
     /// </summary>
     public void SET_PS_THDL(UInt16 LowThreshold)
     {
@@ -134,35 +136,63 @@
     }
 
     /// <summary>
-    /// ReadRegister must return at least two bytes or ToUInt16 throws. BitConverter uses the
-    /// machine byte order, which is little-endian on x86 and x64 Windows, so byte 0 is the low
-    /// byte: {0x34, 0x12} gives 0x1234.
+    /// Reads the proximity count. Byte 0 is always taken as the low byte and byte 1 as the high
+    /// byte, independent of the machine's byte order: {0x34, 0x12} gives 0x1234. A reply shorter
+    /// than two bytes throws InvalidOperationException naming PS_DATA.
     /// </summary>
     public UInt16 GET_PS_DATA()
     {
-        return BitConverter.ToUInt16(ReadRegister((byte)RegisterTable.PS_DATA.Address, 2), 0);
+        return ReadRegisterWord((byte)RegisterTable.PS_DATA.Address, nameof(RegisterTable.PS_DATA));
     }
 
     /// <summary>
-    /// The word is returned unmasked, so callers pick out the flag bits themselves.
+    /// The word is returned unmasked, so callers pick out the flag bits themselves. The low byte
+    /// is byte 0 of the reply on every machine, so a flag bit always lands at the same position.
     /// </summary>
     public UInt16 GET_INT_FLAG()
     {
-        return BitConverter.ToUInt16(ReadRegister((byte)RegisterTable.INT_FLAG.Address, 2), 0);
+        return ReadRegisterWord((byte)RegisterTable.INT_FLAG.Address, nameof(RegisterTable.INT_FLAG));
     }
 
+    /// <summary>
+    /// Reads back the low threshold in the same low-then-high order SET_PS_THDL writes it.
+    /// </summary>
     public UInt16 GET_PS_THDL()
     {
-        return BitConverter.ToUInt16(ReadRegister((byte)RegisterTable.PS_THDL.Address, 2), 0);
+        return ReadRegisterWord((byte)RegisterTable.PS_THDL.Address, nameof(RegisterTable.PS_THDL));
     }
 
+    /// <summary>
+    /// Reads back the high threshold in the same low-then-high order SET_PS_THDH writes it.
+    /// </summary>
     public UInt16 GET_PS_THDH()
     {
-        return BitConverter.ToUInt16(ReadRegister((byte)RegisterTable.PS_THDH.Address, 2), 0);
+        return ReadRegisterWord((byte)RegisterTable.PS_THDH.Address, nameof(RegisterTable.PS_THDH));
     }
 
+    /// <summary>
+    /// Reads the ID register, byte 0 as the low byte.
+    /// </summary>
     public UInt16 READ_ID()
     {
-        return BitConverter.ToUInt16(ReadRegister((byte)RegisterTable.ID.Address, 2), 0);
+        return ReadRegisterWord((byte)RegisterTable.ID.Address, nameof(RegisterTable.ID));
+    }
+
+    /// <summary>
+    /// Reads two bytes from the register at address and joins them low byte first, the same order
+    /// SplitU16 and WriteRegister16 use on the way out, whatever the byte order of the machine.
+    /// A missing or shorter reply is reported with the register name and address instead of an
+    /// argument error from the conversion. Bytes beyond the second are ignored.
+    /// </summary>
+    private UInt16 ReadRegisterWord(byte address, string registerName)
+    {
+        byte[] data = ReadRegister(address, 2);
+        if (data == null || data.Length < 2)
+        {
+            int received = data == null ? 0 : data.Length;
+            throw new InvalidOperationException(
+                $"Reading {registerName} (0x{address:X2}) returned {received} byte(s); 2 are needed for a 16-bit register.");
+        }
+        return (UInt16)(data[0] | (data[1] << 8));
     }
 }
